The launch camera and the explosion shake run on string timers that misbehave. While the rocket is hidden, the hidden-rocket timeout is scheduled again on every frame, so hundreds of pending calls pile up. If a second explosion arrives before the first shake window closes, the first window's cancel also wipes out the second window's shakes, so the later explosion never shakes the camera. The launch should run on a single timeline: the hidden countdown starts once, and each new explosion restarts its shake window. The delays should also be tunable per scene.

Today the launch sequence is built from Invoke calls. On the first frame with rocketScript.rocketLaunched set, the once block schedules onAir after 20 seconds and offVision after 40 seconds, then clears once. offVision sets once back to true and cancels both names. The hidden-rocket rule sits at the top of the launch branch. Whenever rocketScript.renderer.enabled is false, it calls CancelInvoke("onAir") and Invoke("offVision", 10). It does this on every frame the rocket stays hidden, not just the first.

Invoke does not replace an earlier pending call of the same name. It adds another one. The earliest call still fires 10 seconds after the rocket disappears, and offVision then cancels the rest, so the visible result is right. The cost is one queued call per frame. At 60 frames per second, a rocket hidden at 25 seconds has about 600 pending offVision calls by the time the first one fires at 35 seconds. That queue is what I want to remove, and the hidden rule should start its countdown exactly once.

The explosion shake has a real fault, not just waste. Setting explode runs InvokeRepeating("shake", 1.8f, 0.1f) and Invoke("cancelShake", 4.2f). cancelShake calls CancelInvoke("shake"), which stops every pending or repeating shake on the behaviour. Suppose explode is set at 0 seconds and again at 3 seconds. The first window shakes from 1.8 to about 4.1. At 4.2 the first cancelShake fires and also cancels the second repeating call, which would only have started at 4.8. The second cancel at 7.2 then finds nothing to cancel. So the second explosion produces no shake at all. RocketLaunch is the code that sets cam.explode, and nothing stops it from setting it twice.

Both faults come from timers with no state that the component can inspect. So I am replacing them with elapsed-time counters advanced by Time.deltaTime in Update. For the launch there is launchTimer, which is -1 while no launch is running, and hiddenTimer, which is -1 until the rocket is first seen hidden. For the shake there is shakeTimer, -1 when idle, plus nextShake, the time of the next tick inside the window. The magic numbers become public fields with the old values as defaults: chaseDelay 20, launchDuration 40, hiddenDelay 10, shakeDelay 1.8, shakeEnd 4.2 and shakeInterval 0.1. A scene can then tune them in the inspector, and a scene that does not will behave as before.

I also considered keeping Invoke and only guarding the hidden rule with a flag. That would fix the queue but not the shake. Explosions that cancel each other by name are built into the string-timer approach. One counter per sequence, reset when the sequence restarts, handles both problems in the same way and reads more clearly than a set of cancel calls. Invoke and Update also both use scaled time, so time scale affects the new timers just as it affected the old ones.

In the launch branch, the first launched frame sets launchTimer to 0 and clears hiddenTimer, and every launched frame adds Time.deltaTime. The first frame the renderer is seen disabled sets hiddenTimer to 0, and from then on it grows each frame. Later hidden frames do not restart it. The old code blocked the chase once the rocket was hidden by cancelling onAir. The new code keeps that rule by calling onAir only while air is false, hiddenTimer is still below zero, and launchTimer has reached chaseDelay. That check comes before the !air/air movement code, so the chase movement starts on the same frame, much as it did when the invoke fired between frames.

The end condition replaces the old once block, after the movement code. When launchTimer reaches launchDuration, or hiddenTimer is running and has reached hiddenDelay, the branch calls offVision. I test hiddenTimer >= 0 explicitly, so that a hiddenDelay of zero or below cannot end a launch whose rocket never disappeared. Because offVision clears rocketLaunched, the Space check below does nothing on that frame. The zoom block runs as it does after a Space press today. offVision now resets launchTimer and hiddenTimer to -1 in place of the two CancelInvoke calls and the once flag. The next launch therefore starts its timeline from zero, as the old comment promised. onAir keeps its body, including its CancelInvoke("onAir"), which is harmless now that nothing schedules it.

There is one small timing difference at the end. The old 40-second invoke fired before Update, so the mouse-look branch ran on that same frame. Now offVision runs at the end of the launch branch on the frame that crosses 40 seconds, and mouse-look resumes on the next frame. A single frame of the restored pose is not something anyone can see. A second difference: Invoke keeps running while a behaviour is disabled, but Update does not. If the camera component were switched off mid-launch, the timeline would now pause instead of ending in the background. That is probably the more sensible behaviour for a camera.

For the shake, setting explode sets shakeTimer to 0 and nextShake to shakeDelay, then clears explode. A second explosion simply restarts the window. In the example above, the explosion at 3 seconds resets the counter, so shakes run from 4.8 to about 7.1. The first window's later ticks are dropped instead of killing the second window. A new UpdateShake, called every frame after the explode check, advances shakeTimer. Once it reaches shakeEnd it calls cancelShake. Otherwise, if shakeTimer has reached nextShake, it calls shake once and moves nextShake forward by the interval until it is past the current time.

With the defaults, ticks fall at 1.8, 1.9 and so on to about 4.1, which is about 24 shakes, matching the old comment. Float accumulation can shift the last tick very slightly, so I keep the word about. I allow at most one shake per frame. On a long frame the missed ticks are skipped rather than bunched together, and several shake calls in one frame would just stack partial slerps. The step is clamped to at least 0.01 seconds, so an interval of zero or less cannot spin the catch-up loop forever. If shakeEnd is at or below shakeDelay, the window closes before any tick, which is the natural reading of such settings.

cancelShake stays public with the same name and still calls CancelInvoke("shake"), so anything outside that repeats shake by name can still be stopped. It now also sets shakeTimer to -1, which ends the frame-driven window. shake itself is untouched, and its comment about the 0.08 component offset stays true.

The header comment names 20 and 40 seconds and describes explode only as a delayed shake. I am rewording it to refer to chaseDelay, launchDuration and hiddenDelay, and to say that a repeated explode restarts the window. The explode block's comment now describes the restart, and the new fields carry their own short comments on units and meaning.

Callers keep working. RocketLaunch still reads and clears offSteam, sets launchZoom and sets explode, and all of those keep their meaning. NGUIManager still calls ZoomOut, which is untouched. MainGameScene passes rocketScript, rocket, target and angle, none of which change. The test expects the camera to settle at the launch position plus (80, -70, 80). That comes from the unchanged chase lerp, so it probably still holds as long as the test advances frames past chaseDelay. Whether its harness steps Update with real deltaTime still has to be checked.

A test should pin down a few things. With the rocket hidden from 25 seconds, offVision runs once, at about 35 seconds. A launch with no hiding ends at launchDuration, and a second launch after offVision starts again from zero. Two explosions set 3 seconds apart produce shakes after the second one, ending near 7.1 seconds. Changing chaseDelay moves the switch to the chase, which shows the timings really come from the fields.

@@ -1,9 +1,11 @@
 /*
  * Steers the main camera. With no launch or zoom running, it tilts toward the mouse within
- * degrees. During a rocket launch it turns to the target and narrows the view, then after 20
- * seconds switches to a shaking chase. offVision, reached at 40 seconds or on Space, restores the
- * saved pose and ends the launch event. ZoomOnTarget and ZoomOut lerp the rotation and field of
- * view toward a selected object and back. Setting explode triggers a delayed shake.
+ * degrees. During a rocket launch it turns to the target and narrows the view, then after
+ * chaseDelay seconds switches to a shaking chase. offVision, reached after launchDuration seconds,
+ * hiddenDelay seconds after the rocket stops being drawn, or on Space, restores the saved pose and
+ * ends the launch event. ZoomOnTarget and ZoomOut lerp the rotation and field of view toward a
+ * selected object and back. Setting explode starts a delayed shake window; setting it again
+ * restarts the window instead of stacking a second one.
  */
 using UnityEngine;
 
@@ -29,6 +31,14 @@
 
 	public bool explode;
 
+	// Explosion shake window, in seconds since explode was last set: one shake every
+	// shakeInterval seconds from shakeDelay until shakeEnd.
+	public float shakeDelay = 1.8f;
+	public float shakeEnd = 4.2f;
+	public float shakeInterval = 0.1f;
+	float shakeTimer = -1f;
+	float nextShake;
+
 	float vel = 0;
 	
 	public Vector2 degrees = new Vector2(5f, 3f);
@@ -40,7 +50,13 @@
 
 	public static cameraMovement instance;
 
-	bool once = true;
+	// Launch timeline, in seconds since the first launched frame. The chase starts at chaseDelay
+	// and the view ends at launchDuration, or hiddenDelay seconds after the rocket is hidden.
+	public float chaseDelay = 20f;
+	public float launchDuration = 40f;
+	public float hiddenDelay = 10f;
+	float launchTimer = -1f;
+	float hiddenTimer = -1f;
 
 	public bool launchZoom;
 	public int angle;
@@ -65,11 +81,13 @@
 	void Update ()
 	{
 		if (explode) {
-			// Shakes every 0.1 s from 1.8 s until it is cancelled at 4.2 s, roughly 24 shakes.
-			InvokeRepeating("shake", 1.8f, 0.1f);
-			Invoke("cancelShake", 4.2f);
+			// Restarts the window; with the defaults it shakes at 1.8 s, 1.9 s and so on up to
+			// about 4.1 s, roughly 24 shakes, and a second explosion inside the window starts it over.
+			shakeTimer = 0f;
+			nextShake = shakeDelay;
 			explode = false;
 		}
+		UpdateShake();
 
 		if (!rocketScript.rocketLaunched && !zoom && !zoomOut) {
 			float delta = RealTime.deltaTime;
@@ -89,10 +107,24 @@
 			mTrans.localRotation = mStart * Quaternion.Euler(-mRot.y * degrees.y, mRot.x * degrees.x, 0f);
 		}
 		else if (rocketScript.rocketLaunched) {
-			// Once the rocket is no longer drawn, the view ends 10 seconds later.
-			if(!rocketScript.renderer.enabled) {
-				CancelInvoke("onAir");	
-				Invoke("offVision", 10);
+			// The timeline starts on the first launched frame; offVision resets it for the next launch.
+			if (launchTimer < 0f) {
+				launchTimer = 0f;
+				hiddenTimer = -1f;
+			}
+			launchTimer += Time.deltaTime;
+
+			// Once the rocket is no longer drawn, a single countdown of hiddenDelay seconds starts;
+			// staying hidden does not restart it, and the chase can no longer begin.
+			if (!rocketScript.renderer.enabled && hiddenTimer < 0f) {
+				hiddenTimer = 0f;
+			}
+			if (hiddenTimer >= 0f) {
+				hiddenTimer += Time.deltaTime;
+			}
+
+			if (!air && hiddenTimer < 0f && launchTimer >= chaseDelay) {
+				onAir();
 			}
 
 			if(!air) {
@@ -118,12 +150,9 @@
 				transform.rotation = Quaternion.Slerp(transform.rotation, _newRot, Time.deltaTime * 2);
 			}
 
-			// Schedules the chase and end timers once per launch; offVision resets the flag.
-			if(once) {
-				Invoke("onAir", 20);
-				Invoke("offVision", 40);
-				
-				once = false;
+			// Ends the view after launchDuration, or hiddenDelay seconds after the rocket was hidden.
+			if (launchTimer >= launchDuration || (hiddenTimer >= 0f && hiddenTimer >= hiddenDelay)) {
+				offVision();
 			}
 		}
 
@@ -164,10 +193,9 @@
 
 	public void offVision() {
 		if (rocketScript.rocketLaunched) {
-			// The next launch schedules its own timers again.
-			CancelInvoke("onAir");
-			CancelInvoke("offVision");
-			once = true;
+			// Clearing the timers lets the next launch start its timeline from zero.
+			launchTimer = -1f;
+			hiddenTimer = -1f;
 			air = false;
 			launchZoom = false;
 			rocketScript.rocketLaunched = false;
@@ -214,7 +242,30 @@
 	}
 
 	public void cancelShake() {
+		shakeTimer = -1f;
 		CancelInvoke("shake");
 	}
+
+	void UpdateShake() {
+		if (shakeTimer < 0f) {
+			return;
+		}
+
+		shakeTimer += Time.deltaTime;
+		if (shakeTimer >= shakeEnd) {
+			cancelShake();
+			return;
+		}
+
+		if (shakeTimer >= nextShake) {
+			// At most one shake per frame; a long frame skips the missed ticks instead of
+			// bunching them up. The floor on the step keeps the loop finite.
+			shake();
+			float step = Mathf.Max(shakeInterval, 0.01f);
+			while (nextShake <= shakeTimer) {
+				nextShake += step;
+			}
+		}
+	}
 	
 }
